Inserting a plugin into the cache fails when the family or model in its metadata differs from the existing cache folder name only by letter case. Those names refer to the same folder on disk, so the record should be routed into the existing folder instead of being rejected.

Insert walks the cache levels. At each level it computes a value from the metadata: the family at the family level, and family plus COMMONMODLESS or the first model at the model level. It only descends when the level's type matches and `val.Equals(name)` holds. That is an ordinal, case-sensitive comparison. For example, a family folder named "Printer" rejects metadata whose Family is "PRINTER". The current line returns false, so the record never reaches the plugin level. The cache folders are ordinary directories, and on the usual file system names that differ only in case point to the same folder. So the cache already holds a matching folder, but Insert acts as if it does not. A caller that then tries to create that level anew would collide with the existing folder or duplicate it.

The release-type check nearby already tries to ignore case, but it does so with `ToUpper()` under the current culture before comparing with STANDARD. I want both comparisons to follow one rule: ordinal and case-insensitive, with no dependence on culture. So both use the `Equals` overload that takes `StringComparison.OrdinalIgnoreCase`. Lower-casing the folder name and the value would also work, but it allocates strings for nothing and still needs the culture question settled. The overload makes the intent explicit. `System` is already imported, so no import is needed.

Null behaviour stays the same. A null ReleaseType or a null val still throws on the instance call, as it does now. A null name still compares unequal and returns false. The STANDARD resource is probably spelled in upper case already, so "standard" and "Standard" keep matching as before. The release-type comparison now just avoids the culture step. The comment over the recursion says matching includes case, so it has to be rewritten to describe case-insensitive matching.

A test should build a family folder "Printer" with a model-level child and insert metadata with Family "PRINTER". It should check that Insert descends and returns true where it used to return false. It should also confirm that a family that really differs, such as "Scanner", still returns false.

@@ -91,7 +91,8 @@
                     subtype = PluginDirectoryType.Plugin;
                     val = metadata.Family;
 
-                    if (metadata.ReleaseType.ToUpper().Equals(PluginManagerResource.STANDARD))
+                    // Release types compare without regard to case or the current culture.
+                    if (metadata.ReleaseType.Equals(PluginManagerResource.STANDARD, StringComparison.OrdinalIgnoreCase))
                     {
                         val += PluginManagerResource.COMMONMODLESS;
                     }
@@ -105,8 +106,9 @@
                     return false;
 
                 // Recurses only when this level's type equals the requested one and val equals its
-                // name exactly, case included.
-                if ((directoryType == type) && (val.Equals(name)))
+                // name ignoring case, since cache folder names on disk are matched without regard
+                // to case and a family or model spelled in another case names the same folder.
+                if ((directoryType == type) && (val.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     return directoryList.Insert(metadata, subtype);
                 else
                     return false;
